The paddle reads the on-screen left/right buttons and the A/D keys as separate movement paths, and each path moves it on its own. Holding a button and the matching key together doubles the speed to 0.5 units per frame. Opposite inputs are also mishandled. At a wall they drift the paddle away from the wall, and the tilt ends up on whichever path ran last. Releasing a key also straightens the paddle for a frame while it is still moving.

Each side should count once per frame. Opposite sides should cancel cleanly. The tilt should only straighten when the paddle has actually stopped.

Right now `Update` has four movement paths that run one after another: the `rightFlag` block, the `leftFlag` block, the `KeyCode.D` block and the `KeyCode.A` block. Each one reads the current position, shifts x by 0.25, clamps it to the range -13.5 to 13.5, pins y to -6.5 and z to 0, and sets the tilt. Nothing ties them together. The doc comment above `Update` even states the result: a held flag plus a held key moves 0.5 per frame. That is twice the intended speed, and it depends on the player using two input methods at once.

The button handlers already try to prevent conflicting directions. `right()` refuses while `leftFlag` is set, and `left()` refuses while `rightFlag` is set. The keyboard paths skip that rule entirely. So the right button plus the A key, or D plus A together, still run two opposite shifts in the same frame. Because each shift is clamped separately, the result is not always a clean cancel. With x at 13.5 and the right button plus A held, the right path clamps 13.75 back to 13.5, then the A path takes it to 13.25. The paddle creeps off the wall even though the player is pushing both ways. The tilt also ends up at 60 degrees from the A path, regardless of which side is really winning.

Key release has a related problem. The `GetKeyUp` checks run after all the movement paths. Releasing D while the right button is still held moves the paddle and then forces the rotation back to 0 in the same frame, so it shows one upright frame mid-walk.

My plan is to read both inputs for a side into a single held state. `rightHeld` is `rightFlag` or D, and `leftHeld` is `leftFlag` or A. From those I compute a direction: +1 for right, -1 for left, 0 when neither or both are held. When the direction is nonzero, one movement step runs. It keeps the 0.25 per frame, the same clamp, and the same y/z pinning, and it tilts by -60 times the direction. That gives -60 for right and 60 for left, as before. A single step replaces all four copies, so the two keyboard blocks go away.

I considered adding more guards in the style of `right()` and `left()`, such as ignoring D while `leftFlag` is set. That would need a condition on every path and would still move twice when a button and key on the same side are both held. The combined direction handles both cases in one place. I am also keeping the step per frame rather than switching to `Time.deltaTime`. Speed scaling is a separate question, and the tests that hold a button or a key for a fixed time probably expect the current step.

The two key-release resets fold into one. It straightens the paddle only when D or A was released this frame and the direction is zero. On the frame a key goes up, `GetKey` already reports it as released, so the direction reflects what is still held. Releasing D while A or the right button is still down keeps the tilt that the step just set. `rightUp` and `leftUp` are unchanged, and they still reset rotation and the walk animation as before.

Some behaviour stays the same. A single input still moves 0.25 per frame. With x at 0 and only the right button held, x becomes 0.25 with a -60 tilt, exactly as today. The button handlers, `typhoonbutton`, the W fire and the shared cooldown are untouched. One small shift: the button-fired typhoon now spawns after all movement for the frame, not between the flag and key movement, so with a key held it appears 0.25 further along. With both sides held, the paddle now just stays put. The tilt it had is left alone, where before it was overwritten by whichever path ran last.

Two examples. With x at 0 and the right button plus D held, the current code gives 0.5 after one frame, and the new code gives 0.25. With x at 13.5 and the right button plus A held, the current code gives 13.25, and the new code leaves it at 13.5. A test should pin both cases, plus the key-release case: hold the right button and D, release D, and check the rotation is still -60 at the end of that frame.

@@ -32,26 +32,24 @@
 	}
 
 	/// <summary>
-	/// Each movement path shifts 0.25 units per frame without using Time.deltaTime. At the 30 fps
-	/// that GMSmash2 requests, this is about 7.5 units per second, and a held flag plus a held key
-	/// moves 0.5 per frame.
+	/// Buttons and keys share one movement step of 0.25 units per frame without using
+	/// Time.deltaTime. At the 30 fps that GMSmash2 requests, this is about 7.5 units per second.
+	/// A held flag plus a held key on the same side still moves 0.25 per frame, and holding both
+	/// sides cancels out instead of moving twice.
 	/// </summary>
 	void Update () {
-		if(rightFlag){//右ボタンを押した時
+		bool rightHeld = rightFlag || Input.GetKey(KeyCode.D);//右ボタンかキーボードのd
+		bool leftHeld = leftFlag || Input.GetKey(KeyCode.A);//左ボタンかキーボードのa
+		float dir = 0f;//移動方向 右+1 左-1
+		if(rightHeld){dir += 1f;}
+		if(leftHeld){dir -= 1f;}
+		if(dir != 0f){//片方だけ押している時
 			Vector3 pos =this.transform.position;//座標時間を作る
-			pos.x=this.transform.position.x + 0.25f;//押したときの座標割り出し
+			pos.x=this.transform.position.x + 0.25f*dir;//押したときの座標割り出し
 			pos.x=Mathf.Clamp(pos.x,-13.5f,13.5f);//座標を固定
 			// Rebuilding the vector pins y to -6.5 and z to 0, whatever the current position.
 			pos = new Vector3(pos.x,-6.5f,0f);//自機の座標に加える
-			this.transform.rotation=Quaternion.Euler(0,-60,0);//自機を横に移動しているように見せかける
-			this.transform.position=pos;//自機の場所をもとに戻す
-		}
-		if(leftFlag){//左ボタンを押した時
-			Vector3 pos =this.transform.position;//座標時間を作る
-			pos.x=this.transform.position.x - 0.25f;//押したときの座標割り出し
-			pos.x=Mathf.Clamp(pos.x,-13.5f,13.5f);//座標を固定
-			pos = new Vector3(pos.x,-6.5f,0f);//自機の座標に加える
-			this.transform.rotation=Quaternion.Euler(0,60,0);//自機を横に移動しているように見せかける
+			this.transform.rotation=Quaternion.Euler(0,-60f*dir,0);//自機を横に移動しているように見せかける
 			this.transform.position=pos;//自機の場所をもとに戻す
 		}
 		// The button holds typhoonFlag for 0.8 seconds, which is shorter than the 1-second
@@ -60,27 +58,8 @@
 			Instantiate(typhoon,this.transform.position,Quaternion.identity);//プレハブの生成
 			typhoontimer=0;
 		}
-		if(Input.GetKey(KeyCode.D)){//キーボードのdを押したとき
-			Vector3 pos =this.transform.position;//座標時間を作る
-			pos.x=this.transform.position.x + 0.25f;//押したときの座標割り出し
-			pos.x=Mathf.Clamp(pos.x,-13.5f,13.5f);//座標を固定
-			pos = new Vector3(pos.x,-6.5f,0f);//自機の座標に加える
-			this.transform.position=pos;//自機の場所をもとに戻す
-			this.transform.rotation=Quaternion.Euler(0,-60,0);//自機を横に移動しているように見せかける
-			
-		}
-        if(Input.GetKey(KeyCode.A)){//キーボードのaを押したとき
-			Vector3 pos =this.transform.position;//座標時間を作る
-			pos.x=this.transform.position.x - 0.25f;//押したときの座標割り出し
-			pos.x=Mathf.Clamp(pos.x,-13.5f,13.5f);//座標を固定
-			pos = new Vector3(pos.x,-6.5f,0f);//自機の座標に加える
-			this.transform.position=pos;//自機の場所をもとに戻す
-			this.transform.rotation=Quaternion.Euler(0,60,0);//自機を横に移動しているように見せかける
-		}
-		if(Input.GetKeyUp(KeyCode.D)){//キーボードのdから離したとき
-			this.transform.rotation=Quaternion.Euler(0,0,0);//回転をもとに戻す
-		}
-        if(Input.GetKeyUp(KeyCode.A)){//キーボードのaから離したとき
+		// Straighten only when the released key leaves nothing else moving the paddle.
+		if((Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.A)) && dir == 0f){//キーボードのdかaから離して止まったとき
 			this.transform.rotation=Quaternion.Euler(0,0,0);//回転をもとに戻す
 		}
 		typhoontimer += Time.deltaTime;//time.deltaTimeで時間を加算させる
